The statistics example ends by reading rows back from the encrypted file, but it only prints whatever it happens to find. If one of the stored events leaves no row under the expected table and Name value, that pair prints nothing at all and Run still returns 0. A missing row looks exactly like a successful run. The read-back should state each expected row that is absent and give a short found-versus-expected summary. It should also end with a distinct non-zero exit code, so that a script running the example can tell a complete round trip from an incomplete one.

Today Run writes four stored events through the singleton and one Yandex Metrica event that is not stored. It requests a send, stops and disposes the singleton, then opens a second SQLiteFile on the same file. If Open fails it prints a message and returns 1. Otherwise it walks an inline array of four (table, name) pairs: ("Example", "LastRun"), ("RunsPerDay", "Runs"), ("MaxValues", "Users") and ("ComputerInfo", "OS(Environment)"). For each pair it prints every row that GetByField returns for the "Name" column. Then it closes the file and returns 0.

The weakness is that the inner foreach is the only place where anything about a pair is printed. When GetByField yields nothing for a pair, the loop body never runs, no line appears, and control falls through to Close and return 0. The example exists to show that events survive the round trip into the file, yet it cannot report when one does not. Program passes the return value of Run straight out, so a caller sees exit code 0 either way.

I want each expected pair to be checked rather than just browsed. I will count matching rows per pair inside the loop. A pair with zero rows prints its own line and goes into a list of missing pairs. After the loop comes a summary line with the number of pairs found out of the number expected, and then the missing pairs if there are any. A non-complete read-back returns 2. That keeps 1 for the file that does not open and 0 for the full round trip, so the three outcomes stay distinct for scripts.

The expected pairs are now part of what the example claims, so I move them out of the foreach header into a private static readonly array of named tuples on the class. Each entry gets a short comment tying it to the event that writes it. The array doc states why the Yandex Metrica event is absent: it goes only to the Yandex Metrica processor, as the console text already says. Keeping the list in one named place also makes the "of N" in the summary come from the same array the loop walks, so the two cannot drift apart. Deconstructing a named tuple in foreach still gives table and name, so the print format of found rows is untouched.

I considered deciding success from the return values of SendEvent, which are already printed. But their type and meaning belong to the library, and they say nothing about what actually reached the file. The read-back from a freshly opened SQLiteFile is the honest check, and it is already there, so I build on it. I also considered failing the whole run on the first missing pair. Reporting all of them is more useful, because one bad run then shows every gap at once.

The order of the end of Run needs care. The file is closed right after the loop, before the summary and before either return, so both the 0 and the 2 path leave it closed. The comment that says the file is closed before Run returns 0 would become false, so it is replaced by one that says the file is closed before the summary. I also extend the file header, the class summary, and a new doc comment on Run that lists the three exit codes.

Take an example where everything is stored except the ComputerInfo row. Under the present lines, rows print for Example/LastRun, RunsPerDay/Runs and MaxValues/Users, nothing prints for ComputerInfo, and Run returns 0. Under the new lines the same three groups of rows print unchanged. They are followed by "ComputerInfo/OS(Environment): no stored row", then "Stored rows found for 3 of 4 expected pairs", then "Missing: ComputerInfo/OS(Environment)", and Run returns 2. When all four pairs are found, the only addition is "Stored rows found for 4 of 4 expected pairs", and Run still returns 0.

Some edge cases matter. A pair with several matching rows, for instance a per-day counter table that probably keeps older days, still counts as one found pair. The summary counts pairs, not rows, so duplicates never push it above the expected total. If GetTable or GetByField throws for a table that does not exist, the behaviour stays what it is today; I am not changing how the library is called. The Open failure path is untouched and returns 1 before any counting.

A test should pin three things. With a file that the events populate fully, the output should end in the 4 of 4 summary and return 0. With a pair whose Name is never written, the output should show that pair's "no stored row" line and the missing list, and return 2. With a wrong password, Run should return 1 with no summary line.

@@ -1,6 +1,7 @@
 /*
  * The statistics library (002): a configuration on an encrypted SQLite file and a collector URL,
- * a few events, a send request, and the rows read back from the file.
+ * a few events, a send request, and the rows read back from the file and checked against the
+ * rows those events are expected to leave there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 {
     /// <summary>
     /// Writes events through the statistics singleton into an encrypted SQLite file, asks for a
-    /// send, then reopens the same file with the same password and prints the stored rows.
+    /// send, then reopens the same file with the same password, prints the stored rows and
+    /// reports every expected row that is missing.
     /// </summary>
     public static class StatisticsExample
     {
+        /// <summary>
+        /// The table and Name value of every row that the stored events in Run are expected to
+        /// leave in the file. The Yandex Metrica event is not listed, because it goes only to the
+        /// Yandex Metrica processor and is not stored.
+        /// </summary>
+        private static readonly (string Table, string Name)[] ExpectedRows =
+        {
+            // SimpleEvent with the Id field Name=LastRun.
+            ("Example", "LastRun"),
+            // Per-day counter RunsPerDay/Runs.
+            ("RunsPerDay", "Runs"),
+            // BaseMaxValueEvent MaxValues/Users.
+            ("MaxValues", "Users"),
+            // ComputerInfoEvent, matched on its operating system row.
+            ("ComputerInfo", "OS(Environment)"),
+        };
+
+        /// <summary>
+        /// Runs the example. Returns 0 when every expected row is read back, 1 when the file does
+        /// not open with the password, and 2 when at least one expected row is missing.
+        /// </summary>
         public static int Run(string file, string password, string collectorUrl)
         {
             // Events go to the immediate processor and also to the Yandex Metrica processor. They
@@ -64,16 +87,36 @@
                 Console.WriteLine("The file does not open with this password");
                 return 1;
             }
-            // Each pair is a table and a Name value that the events above write.
-            foreach (var (table, name) in new[] { ("Example", "LastRun"), ("RunsPerDay", "Runs"), ("MaxValues", "Users"), ("ComputerInfo", "OS(Environment)") })
+            var missing = new List<string>();
+            // Each expected pair is a table and a Name value that the events above write.
+            foreach (var (table, name) in ExpectedRows)
             {
+                var found = 0;
                 // Every matching row prints on one line as field=value pairs joined by "; ", with
                 // newlines inside values replaced by spaces.
                 foreach (var row in sqlite.GetByField(sqlite.GetTable(table), "Name", name))
+                {
+                    found++;
                     Console.WriteLine($"{table}/{name}: " + string.Join("; ", row.Fields.Select(field => field.Key + "=" + field.Value)).Replace("\n", " "));
+                }
+                // A pair without any matching row is reported on its own line and remembered for
+                // the summary.
+                if (found == 0)
+                {
+                    Console.WriteLine($"{table}/{name}: no stored row");
+                    missing.Add(table + "/" + name);
+                }
             }
-            // The file is closed before Run returns 0.
+            // The file is closed before the summary, so it is closed on both results below.
             sqlite.Close();
+            Console.WriteLine($"Stored rows found for {ExpectedRows.Length - missing.Count} of {ExpectedRows.Length} expected pairs");
+            // Any missing pair makes Run return 2, so a script can tell it apart from a file that
+            // does not open (1) and a complete read-back (0).
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Missing: " + string.Join(", ", missing));
+                return 2;
+            }
             return 0;
         }
     }
